The ping display misbehaves when its values fall outside the expected range. A huge reading can appear as a green 0, a negative index still goes to the user lookup, a zero or negative pingTerrible gives misleading colours, and one long frame causes a run of refreshes.

Show oversized readings as 9999, and show nothing for a negative index or a reading that is not a number. Colour every ping red when pingTerrible is zero or less, and refresh once after a long frame. The inspector should refuse negative values for index and pingTerrible. Ordinary readings must look as they do now.

The component turns a reading into a number and a colour, and people trust the colour at a glance. The worst failure here is therefore not an exception but a bad value that looks like a good one. Several inputs can do that today, and the others either reach a lookup with an index that cannot be right or upset the refresh rhythm. I treat them as one problem: every value this class consumes needs a defined outcome when it is out of range.

The most misleading case is in SetPing. It casts ms to int first and clamps the result to 0–9999 afterwards. A float outside the int range has no specified result in an unchecked C# cast, and on common hardware it usually comes out as the smallest int. The clamp then lifts that to 0. So the guard that is meant to cap large values runs too late to see that the value was large.

Take a reading of 3000000000. Under the present lines the cast probably yields a large negative number, the clamp makes it 0, the lerp factor is 0 and the hue is 1/3, so the text shows a pure green 0. With the clamp done on the float, the same reading becomes 9999, and with pingTerrible at 120 the hue is 0, which is red. Positive infinity goes the same way. Casting after the clamp is safe because the value already lies between 0 and 9999.

Swapping the order must not alter ordinary readings. 42.9 stays 42.9 through the clamp and truncates to 42, as now. 9999.5 ends at 9999 either way. A small negative such as -5 still ends at 0. I considered clearing the text for negative readings too, but the present clamp deliberately maps them to 0 and something may probably rely on that, so I leave it alone.

A reading that is not a number needs separate treatment, since a clamp compares and every comparison with NaN is false, so NaN passes straight through. There is no honest number to show for it. Clearing the text is what the class already does when it has nothing to display, so I reuse ClearText and return before ping_ms or pingColor is touched. Whether GetUserPing can ever return NaN still has to be checked, but SetPing takes a float and should settle the case itself.

The colour scale has its own gap: it divides by pingTerrible, a serialized field that anyone can set to 0 or below. At 0, a ping of 0 divides zero by zero and the hue becomes NaN, which is no meaningful colour. With a negative threshold the factor is never positive, so the lerp clamps it to 0 and everything turns green.

With pingTerrible at -120 and a ping of 60, the present arithmetic gives a ratio of -0.5, a badness of 1.5 and a lerp factor of -0.5, clamped to 0: green. Under the new rule the ping is not below the threshold, so badness is 0, the factor is 1 and the hue is 0: red. That follows from the meaning of the setting, since any displayed ping is at or above a threshold of zero or less. I prefer it to silently substituting 120, which would hide the bad setting behind plausible colours.

I keep the odd double subtraction, one minus the ratio and then one minus badness, although passing the ratio directly would read better. The two forms can differ in the last bits of a float, and some pings land on a rounding boundary when the colour becomes hex. At 120 and a ping of 2, the red channel sits at about 8.5 out of 255. Simplifying could shift a digit in the rich text for a perfectly valid reading, and that is not a trade worth making here.

Refresh has the index problem. In the remote position case the test is whether RemoteUserCount is less than index + 1. With an index of -1 that asks whether the count is less than 0, which is false, so GetRemoteUserId is called with -1. The roster case has no check of its own before GetProfile. I put a single check for a negative index ahead of the switch, so both ways of finding a user clear the text and neither lookup is asked a senseless question.

The same comparison has a quieter flaw at the other end. For the largest int, index + 1 wraps round to a negative number under the usual unchecked arithmetic, and the count again appears sufficient. Comparing the count with index directly, using less than or equal, means the same thing for every normal index and has no addition to overflow. Position 2 still needs at least 3 remote users. An upper limit for the roster index is another matter: the right bound belongs to PlayerRoster and has to be checked there, so I do not guess one.

Update carries its remainder by subtracting one interval per refresh. After a frame much longer than the interval the surplus stays, and Refresh runs on every following frame until it drains. With an interval of 0.1 and a frame that brings the total to 2.05, the present line leaves 1.95, which is enough for a run of about nineteen further refreshes. A remainder leaves about 0.05 and one refresh. For 0.52 against 0.5 both approaches keep 0.02, so the documented carry-over still holds.

A modulo needs care when the interval is not positive. Zero would produce NaN, and after that no comparison would succeed and the display would freeze. The documented behaviour is that zero or less refreshes every frame, so in that case I reset the total to 0. The next frame then reaches the limit again. This also stops the total from growing without end, which subtracting zero or a negative number allows today.

Declaring a minimum of 0 on index and pingTerrible stops the mistake where it is made, in the inspector. It cannot replace the runtime checks, because the attribute only governs inspector input, and values already saved or assigned by other means bypass it. I leave pingRefreshTime without a minimum since values at or below zero have a documented meaning. The attribute is written with its UnityEngine prefix, like the Header attributes around it. The UI tests set pingRefreshTime to 0.1 and showValueOnly to true on this component by name, so the field names and types stay.

Tests should pin down both sides of each limit. For readings: 42.9 gives 42, 3000000000 and positive infinity give 9999 in red, and NaN gives empty text. For the threshold: 0 and -120 give red for any ping, while 120 keeps green at 0, yellow at 60 and red at 120. In a session, an index of -1 should leave the text empty in both lookup modes. For timing, one oversized frame should lead to one refresh, and an interval of 0 should still refresh on every frame.

@@ -1,9 +1,10 @@
 /*
  * Shows one remote user's ping as coloured rich text on the Text on this object, refreshed every
  * pingRefreshTime seconds. The user is found either by position among remote users or by roster
- * player index. The text is cleared when there is no session, when the remote position is past the
- * remote user count, or when the roster profile is local. SetPing clamps the value, turns it into
- * a hue and adds an optional localized label in front.
+ * player index. The text is cleared when there is no session, when the index is negative, when the
+ * remote position is past the remote user count, when the roster profile is local, or when the
+ * reported ping is not a number. SetPing clamps the value, turns it into a hue and adds an optional
+ * localized label in front.
  */
 using SBM.Shared;
 using SBM.Shared.Networking;
@@ -30,12 +31,15 @@
         [SerializeField] private GetRemoteUserBy getRemoteUserBy;
         /// <summary>
         /// Interpreted through getRemoteUserBy: a zero-based position among remote users, or a
-        /// PlayerRoster player index.
-        /// </summary>
+        /// PlayerRoster player index. No user has a negative index, so a negative value clears the
+        /// text.
+        /// </summary>
+        [UnityEngine.Min(0)]
         [SerializeField] private int index;
         /// <summary>
         /// The elapsed remainder is carried over: with 0.5 and 0.52 accumulated, Refresh runs and
-        /// 0.02 is kept. A value of zero or less refreshes every frame.
+        /// 0.02 is kept. Whole intervals beyond the first are dropped: with 0.5 and 1.52, Refresh
+        /// runs once and 0.02 is kept. A value of zero or less refreshes every frame.
         /// </summary>
         [SerializeField] private float pingRefreshTime;
         private float refreshElapsed;
@@ -48,7 +52,13 @@
 
         [UnityEngine.Header("Ping ratings")]
 
+        // The ping in milliseconds from which the colour is fully red. With zero or less, every
+        // ping counts as terrible.
+        [UnityEngine.Min(0f)]
         [SerializeField] private float pingTerrible = 120f;
+
+        // Keeps the displayed number to at most four digits.
+        private const int maxPing_ms = 9999;
 
         [UnityEngine.Header("Runtime")]
 
@@ -86,7 +96,12 @@
             refreshElapsed += Time.unscaledDeltaTime;
             if (refreshElapsed >= pingRefreshTime)
             {
-                refreshElapsed -= pingRefreshTime;
+                // Taking the remainder means that one very long frame leads to one refresh, and not
+                // to another on each following frame until the surplus is used up. Without a
+                // positive interval there is no remainder to carry.
+                refreshElapsed = pingRefreshTime > 0f
+                    ? refreshElapsed % pingRefreshTime
+                    : 0f;
                 Refresh();
             }
         }
@@ -95,13 +110,21 @@
         {
             if (NetworkSystem.IsInSession)
             {
+                // Neither way of finding a user has one at a negative index, so there is no ping to
+                // ask for.
+                if (index < 0)
+                {
+                    ClearText();
+                    return;
+                }
+
                 switch (getRemoteUserBy)
                 {
                     case GetRemoteUserBy.RemoteUserIndex:
 
                         // A remote position of 2 needs at least 3 remote users; with fewer, the
-                        // text is cleared.
-                        if (NetworkSystem.RemoteUserCount < index + 1)
+                        // text is cleared. Comparing with index itself cannot overflow.
+                        if (NetworkSystem.RemoteUserCount <= index)
                         {
                             ClearText();
                             return;
@@ -141,16 +164,15 @@
 
         private void SetPing(float ms)
         {
-            // The cast truncates (42.9 becomes 42), and the clamp keeps the number to at most four
-            // digits.
-            ping_ms = Mathf.Clamp((int)ms, 0, 9999);
-
-            // The lerp factor works out to ping_ms / pingTerrible, which Mathf.Lerp clamps to 0–1.
-            // With pingTerrible 120: 0 ms gives hue 1/3 (green), 60 ms gives 1/6 (yellow), and 120
-            // ms or more gives hue 0.
-            var badness = 1f - (ping_ms / pingTerrible);
-            var lerpHueGreenToOrange = Mathf.Lerp(1f / 3f, 0.00f, 1f - badness);
-            pingColor = Color.HSVToRGB(lerpHueGreenToOrange, 1f, 1f);
+            // NaN passes through every clamp, and there is no honest number to show for it.
+            if (float.IsNaN(ms))
+            {
+                ClearText();
+                return;
+            }
+
+            ping_ms = ToDisplayedPing(ms);
+            pingColor = GetPingColor(ping_ms);
             var htmlRgb = ColorUtility.ToHtmlStringRGB(pingColor);
 
             var pingText = showValueOnly ? "" : locString_Ping.GetLocalizedString() + locString_Colon.GetLocalizedString();
@@ -159,6 +181,32 @@
 
             text.text = pingText;
         }
+
+        /// <summary>
+        /// Limits a ping to 0–9999 and drops the fraction (42.9 becomes 42).
+        /// </summary>
+        private static int ToDisplayedPing(float ms)
+        {
+            // The clamp has to come before the cast: a float beyond the int range has no defined
+            // int value, and could otherwise end up as 0 and look like a perfect connection.
+            return (int)Mathf.Clamp(ms, 0f, maxPing_ms);
+        }
+
+        /// <summary>
+        /// Rates a displayed ping against pingTerrible, from green (low) to red (terrible).
+        /// </summary>
+        private Color GetPingColor(int ping)
+        {
+            // The lerp factor works out to ping / pingTerrible below the threshold, and to 1 from
+            // the threshold on. With pingTerrible 120: 0 ms gives hue 1/3 (green), 60 ms gives 1/6
+            // (yellow), and 120 ms or more gives hue 0.
+            // The division only happens for a threshold above the ping, so never for zero or less.
+            var badness = ping < pingTerrible
+                ? 1f - (ping / pingTerrible)
+                : 0f;
+            var lerpHueGreenToOrange = Mathf.Lerp(1f / 3f, 0.00f, 1f - badness);
+            return Color.HSVToRGB(lerpHueGreenToOrange, 1f, 1f);
+        }
         #endregion Refresh
     }
 }
